A comparison object holds one fixed absolute tolerance, whatever the size of the numbers it is given. For large values the preset of 1e-10 is smaller than the gap between neighbouring doubles, so ordinary rounding noise already counts as a difference. We want a comparison whose tolerance can also grow with the magnitude of its operands, plus a ready-made preset for values of that kind. Existing presets, the existing constructor and the static comparisons must keep giving the results they give today.

Every instance comparison passes the stored Tolerance straight to the static form, so the same number is used for operands near one and operands near ten million. DefaultToleranceForValues is 1e-10, while doubles around 1e7 are about 1.86e-9 apart. At that size two values can only be equal if they are the same double, which also contradicts the constructor comment claiming that an instance never compares exactly. The cause is that the tolerance carries no notion of scale, not that the preset number is badly chosen.

Raising the constant would only move the problem to larger numbers and would change results for everyone using ForValues. Instead I let an instance carry a second, relative tolerance next to the absolute one, and use the larger of the absolute tolerance and the relative one times the bigger operand magnitude. The absolute part remains necessary, because near zero a purely relative tolerance shrinks to nothing. The static forms take an explicit tolerance from the caller, so they stay as they are and the scaling is settled before they are called. A new preset, ForScaledValues, pairs 1e-10 with a relative tolerance of 1e-12; the relative part takes over once a magnitude exceeds about 100.

Take 10000000.0 and the next double above it. Under the present lines, ForValues().AreEqual gives false, since the difference of about 1.86e-9 exceeds 1e-10, and IsLessThan gives true. ForValues keeps those answers. With ForScaledValues the tolerance at that size is about 1e-5, so AreEqual gives true and IsLessThan gives false. For 1.0 and 1.001 the relative part is only about 1e-12, the absolute 1e-10 decides, and both presets call them different.

Compatibility hinges on the case where no relative tolerance is set. The one-argument constructor passes 0.0, and the effective tolerance must then be exactly Tolerance. Simply multiplying would not guarantee that: zero times infinity is NaN, and Math.Max would hand that NaN on to the comparison. So a zero relative tolerance returns Tolerance at once, and an infinite or NaN magnitude falls back to Tolerance too, which keeps non-finite operands behaving the same with or without scaling. The effective tolerance is symmetric in its operands, so for one pair all five comparisons work with the same number and the strict and non-strict forms remain complementary.

The new constructor argument needs its own bounds. Zero is legitimate and means no scaling, while a negative number or NaN makes no sense. At one or above, a positive number would count as equal to zero however large it is, so I accept only values from 0 up to but not including 1. The check on the absolute tolerance keeps its condition and message. The triangulation code receives its comparison as a parameter and mostly tests signs against 0.0; for those the relative part can never reach the operand itself, so scaling does not blur them, but neither does it cure cancellation in a computed determinant.

Tests should pin down the neighbouring doubles at 1e7 under both value presets, a pair near 1.0 where the absolute part decides, and a small value against 0.0. They should also check that infinite operands give the same answers with a zero and a non-zero relative tolerance, and that relative tolerances of -0.1, 1.0 and NaN are rejected while 0.0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Compares doubles with an absolute tolerance, either one stored in an instance, with presets for
- * values and distances, or one passed to the static forms that do the work.
+ * values and distances, or one passed to the static forms that do the work. An instance can also
+ * hold a relative tolerance, which widens the absolute one for operands of large magnitude.
  */
 using System;
 
@@ -9,11 +10,20 @@
 	public class ToleranceComparison
 	{
 		public const double DefaultToleranceForValues = 1e-10;
+		public const double DefaultRelativeToleranceForValues = 1e-12;
 		public const double DefaultToleranceForDistances = 0.0001;
 
 		public static ToleranceComparison ForValues()
 		{
 			return new ToleranceComparison(DefaultToleranceForValues);
+		}
+
+		/// <summary>
+		/// For values that may be large: the tolerance grows with the magnitude of the operands.
+		/// </summary>
+		public static ToleranceComparison ForScaledValues()
+		{
+			return new ToleranceComparison(DefaultToleranceForValues, DefaultRelativeToleranceForValues);
 		}
 
 		public static ToleranceComparison ForDistances()
@@ -22,20 +32,37 @@
 		}
 
 		public double Tolerance { get; }
+		public double RelativeTolerance { get; }
 
-		public ToleranceComparison(double tolerance)
+		public ToleranceComparison(double tolerance) : this(tolerance, 0.0) { }
+
+		public ToleranceComparison(double tolerance, double relativeTolerance)
 		{
-			// Zero or negative tolerance throws, so an instance never compares exactly.
+			// The absolute part must be positive, since the relative part vanishes near zero.
 			if (tolerance <= 0) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, $"Tolerance value must be strictly positive.");
+			// Written as a negation so that NaN is rejected too.
+			if (!(relativeTolerance >= 0 && relativeTolerance < 1)) throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "Relative tolerance value must be at least 0 and less than 1.");
 
 			Tolerance = tolerance;
+			RelativeTolerance = relativeTolerance;
 		}
 
-		public bool IsLessThan(double value1, double value2) { return IsLessThan(value1, value2, Tolerance); }
-		public bool IsLessThanOrEqualTo(double value1, double value2) { return IsLessThanOrEqualTo(value1, value2, Tolerance); }
-		public bool AreEqual(double value1, double value2) { return AreEqual(value1, value2, Tolerance); }
-		public bool IsGreaterThanOrEqualTo(double value1, double value2) { return IsGreaterThanOrEqualTo(value1, value2, Tolerance); }
-		public bool IsGreaterThan(double value1, double value2) { return IsGreaterThan(value1, value2, Tolerance); }
+		public bool IsLessThan(double value1, double value2) { return IsLessThan(value1, value2, GetEffectiveTolerance(value1, value2)); }
+		public bool IsLessThanOrEqualTo(double value1, double value2) { return IsLessThanOrEqualTo(value1, value2, GetEffectiveTolerance(value1, value2)); }
+		public bool AreEqual(double value1, double value2) { return AreEqual(value1, value2, GetEffectiveTolerance(value1, value2)); }
+		public bool IsGreaterThanOrEqualTo(double value1, double value2) { return IsGreaterThanOrEqualTo(value1, value2, GetEffectiveTolerance(value1, value2)); }
+		public bool IsGreaterThan(double value1, double value2) { return IsGreaterThan(value1, value2, GetEffectiveTolerance(value1, value2)); }
+
+		private double GetEffectiveTolerance(double value1, double value2)
+		{
+			if (RelativeTolerance == 0) return Tolerance;
+
+			// An infinite or NaN magnitude cannot scale a tolerance, so the absolute one applies.
+			double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+			if (double.IsNaN(magnitude) || double.IsInfinity(magnitude)) return Tolerance;
+
+			return Math.Max(Tolerance, RelativeTolerance * magnitude);
+		}
 
 		/// <summary>
 		/// A value counts as less only when it is below value2 by more than the tolerance; with
